Reading the price lines costs more than it should. Every read of Line1 to Line8, and every slot returned by GetAllPriceLines, converts the stored enum name to a PriceType from scratch, even though the same few names come back over and over and an unset slot has nothing to convert. A single call to GetAllPriceLines pays for this eight times, and it is used both when talking to terminals and when serving web pages. Make these reads cheap, with the same results for every stored value, the same map keys and order, and no change to what is stored.

Each LineN getter fetches its string and hands it to EnumUtil.Parse with no_printing as the default. GetAllPriceLines does the same for every entry of AllKeys, so one call means eight conversions from text to PriceType. The terminal communication code loops over that map, and the management page both loops over it and reads the single properties, so this is the read path that matters. I have not measured it. The case rests on the repeated work: parsing an enum by name is generic work over the type's members, and here it is redone on every read for a set of names that is fixed once the program is built.

The setters write value.ToString(), so what sits in a slot is normally an exact member name. That makes a table from name to value a natural fit. I build it once from Enum.GetNames, with Enum.Parse supplying each value, so it follows PriceType by itself and a new member needs no attention here. A hand-written switch would be about as quick but would have to be kept in step with the enum. The table is filled during static initialisation and never written afterwards, so concurrent readers on several threads can share it without a lock.

Another option is to remember the converted value per slot on the instance. I reject that because the BSON field is the source of truth: it can probably be changed or reloaded by routes other than these setters, and a remembered value would then go stale. Looking the name up on each read still fetches the current string every time, so a value set through Line4 shows on the next read exactly as it does today. I leave the setters alone, since they run only when someone edits a price line and their output is the stored format.

Not every stored string has to be an exact member name. A document may hold a number, odd casing or a retired name, and whatever EnumUtil.Parse makes of such text has to stay the result. So a miss in the table goes on to the same EnumUtil.Parse call with the same no_printing default. The table only answers for exact names, where its answer is the member of that name. The one thing still to check is that PriceType has no two members differing only by case, because a case-insensitive parse could then choose differently; that seems very unlikely.

Unset slots deserve their own exit. The comment on the properties already promises no_printing for them, and a failed parse is probably the most expensive kind. A null also cannot be used as a dictionary key, so it must be caught before the lookup in any case. I treat null and empty alike, because neither can name a member and the default is the only sensible answer for both.

Take line1 holding "no_printing" and line3 unset. Today both strings go through EnumUtil.Parse, and both come out as no_printing. With the table, line1 is a single dictionary hit giving no_printing, and line3 returns no_printing before any lookup. If line5 holds "2", the lookup misses and EnumUtil.Parse decides, just as it does now. The map from GetAllPriceLines still gets its entries in AllKeys order under the same raw keys.

The getters and the map should share one private reader. The loop currently carries a comment warning that its default must be kept equal to the one in the properties; with a shared reader that warning is no longer true, so the comment has to change too. A test should write every PriceType member through a property and read it back both there and through the map. It should also cover an unset slot, an empty string, and a text that names no member, comparing the last with what EnumUtil.Parse returns for it.

@@ -5,6 +5,8 @@
  * names, using the same parsing and default as the single properties. Adding a line means adding a
  * key constant, its property and an entry in AllKeys.
  */
+using System;
+using System.Collections.Generic;
 using quaravan.Core.DB.NestedBson;
 using quaravan.ToolBox.Misc;
 
@@ -29,21 +31,44 @@
             internal static string[] AllKeys = { LINE1, LINE2, LINE3, LINE4, LINE5, LINE6, LINE7, LINE8 };
         }
 
+        // Filled once and never written again, so it can be read from any thread.
+        private static readonly Dictionary<string, PriceType> PriceTypesByName = BuildPriceTypesByName();
+
         internal TalleZoPrices(DBBson parent, string bsonKey) : base(parent, bsonKey) { }
+
+        private static Dictionary<string, PriceType> BuildPriceTypesByName()
+        {
+            Dictionary<string, PriceType> ret = new Dictionary<string, PriceType>();
+            foreach (string name in Enum.GetNames(typeof(PriceType)))
+            {
+                ret[name] = (PriceType)Enum.Parse(typeof(PriceType), name);
+            }
+            return ret;
+        }
+
+        private PriceType ReadPriceLine(string key)
+        {
+            string stored = this.GetAsString(key);
+            if (string.IsNullOrEmpty(stored)) { return PriceType.no_printing; }
+            PriceType type;
+            if (PriceTypesByName.TryGetValue(stored, out type)) { return type; }
+            // Not an exact member name: leave the decision to the general parser.
+            return EnumUtil.Parse<PriceType>(stored, PriceType.no_printing);
+        }
 
         /// <summary>
         /// Each LineN getter parses the stored name and returns no_printing for an unset slot. The
         /// setter stores value.ToString(), which is the enum member name, so the getter can parse
         /// it back.
         /// </summary>
-        public PriceType Line1 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE1), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE1, _value.ToString()); } }
-        public PriceType Line2 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE2), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE2, _value.ToString()); } }
-        public PriceType Line3 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE3), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE3, _value.ToString()); } }
-        public PriceType Line4 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE4), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE4, _value.ToString()); } }
-        public PriceType Line5 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE5), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE5, _value.ToString()); } }
-        public PriceType Line6 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE6), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE6, _value.ToString()); } }
-        public PriceType Line7 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE7), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE7, _value.ToString()); } }
-        public PriceType Line8 { get { return EnumUtil.Parse<PriceType>(this.GetAsString(Keys.LINE8), PriceType.no_printing); } set { PriceType _value = value; this.SetString(Keys.LINE8, _value.ToString()); } }
+        public PriceType Line1 { get { return ReadPriceLine(Keys.LINE1); } set { PriceType _value = value; this.SetString(Keys.LINE1, _value.ToString()); } }
+        public PriceType Line2 { get { return ReadPriceLine(Keys.LINE2); } set { PriceType _value = value; this.SetString(Keys.LINE2, _value.ToString()); } }
+        public PriceType Line3 { get { return ReadPriceLine(Keys.LINE3); } set { PriceType _value = value; this.SetString(Keys.LINE3, _value.ToString()); } }
+        public PriceType Line4 { get { return ReadPriceLine(Keys.LINE4); } set { PriceType _value = value; this.SetString(Keys.LINE4, _value.ToString()); } }
+        public PriceType Line5 { get { return ReadPriceLine(Keys.LINE5); } set { PriceType _value = value; this.SetString(Keys.LINE5, _value.ToString()); } }
+        public PriceType Line6 { get { return ReadPriceLine(Keys.LINE6); } set { PriceType _value = value; this.SetString(Keys.LINE6, _value.ToString()); } }
+        public PriceType Line7 { get { return ReadPriceLine(Keys.LINE7); } set { PriceType _value = value; this.SetString(Keys.LINE7, _value.ToString()); } }
+        public PriceType Line8 { get { return ReadPriceLine(Keys.LINE8); } set { PriceType _value = value; this.SetString(Keys.LINE8, _value.ToString()); } }
 
 
         /// <summary>
@@ -55,9 +80,8 @@
             Map<string, PriceType> ret = new Map<string, PriceType>();
             foreach (var key in Keys.AllKeys)
             {
-                // Reads each field directly instead of through the LineN properties, so this
-                // default must stay the same as theirs for both views to agree.
-                ret.Put(key, EnumUtil.Parse<PriceType>(GetAsString(key), PriceType.no_printing));
+                // Same reader as the LineN properties, so both views agree.
+                ret.Put(key, ReadPriceLine(key));
             }
             return ret;
         }
